When loading a video fails, choosing the error text is tangled up with raising OnError: three separate raises and two early returns. The not-found raise also sits inside a catch-all, so if a handler throws there, the exception is swallowed and a second, generic error follows. Each failure should raise OnError exactly once, and handler exceptions should surface alike in all three cases. Message texts and their precedence stay unchanged.

The catch block does two jobs at once. It decides which localized text fits the exception, and it raises the event, and because the two are interleaved the raise is written three times with a return after the first two. The decision itself is simple: an exception message containing 0x80040265 means the codec text with the label, a missing file means the not-found text, and everything else gets the generic text.

The interleaving also has a real consequence. The empty catch around the File.Exists check is evidently meant to let a failed check fall back to the generic text, but the not-found raise lives inside the same try. Suppose value is "missing.avi", the exception message lacks the code, and a subscriber throws. Today that exception vanishes, the return is never reached, and MyError fires again with ErrorVideoFile, so a subscriber hears about one failure twice with two different texts. In the codec and generic branches the same subscriber's exception simply leaves the block.

I want the choice of text to be a function that returns a string, with a single raise in the catch block. A local message variable assigned in each branch would also give one raise, but it would keep the whole decision nested in an accessor where the error handling is already deep. A private static method taking the exception, the file name and the codec label makes its inputs plain and lets each case end in an ordinary return. I keep the null check on MyError in front of the call, so that without a subscriber no text is looked up and the disk is not touched, just as now.

The order of the tests has to stay: the code is looked for first, so a codec failure on a file that has since disappeared still yields ErrorVideoFileCodec. With a message containing 0x80040265 and a Codec of "AVI LIST", both forms pass that label to Lang.Get and raise once. The empty catch stays around the existence check and the not-found lookup, so a failure in either still falls back to ErrorVideoFile. A null Codec is handed on exactly as before. The one difference a caller can notice is the throwing handler: for "missing.avi" it is now called once with the not-found text, and its exception propagates instead of being hidden. The holder control subscribes MyVideo_OnError to this event; whether that handler can ever throw still has to be checked, but a handler that returns normally sees no change.

A test should pin the three texts and the precedence of the codec case over the missing file. It should also count the calls: a handler that throws on the not-found text must be invoked once, and its exception must reach the code that set the value. Provoking the codec case probably needs a subscriber to an earlier event that throws an exception carrying the code.

@@ -121,22 +121,27 @@
 				}
 				catch(Exception E)
 				{
-					if (MyError != null)
-					{
-						// A message containing this code gets the codec error with the label.
-						// Otherwise, a missing file gets the not-found message, and anything else
-						// gets the generic message.
-						if (E.Message.IndexOf("0x80040265") > -1)
-						{
-							MyError(this, Lang.Get("ErrorVideoFileCodec", Codec));
-							return;
-						}
-						try { if (!File.Exists(value)) { MyError(this, Lang.Get("ErrorVideoFileNotFound")); return; } }
-						catch { }
-						MyError(this, Lang.Get("ErrorVideoFile"));
-					}
-				}
-			}
+					if (MyError != null) MyError(this, GetErrorMessage(E, value, Codec));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the localized message for a failed load. An exception message containing the code
+		/// below gets the codec error with the label. Otherwise, a missing file gets the not-found
+		/// message, and anything else gets the generic message.
+		/// </summary>
+		private static string GetErrorMessage(Exception E, string VideoFile, string Codec)
+		{
+			if (E.Message.IndexOf("0x80040265") > -1)
+				return Lang.Get("ErrorVideoFileCodec", Codec);
+			// A failure in this check falls back to the generic message.
+			try
+			{
+				if (!File.Exists(VideoFile)) return Lang.Get("ErrorVideoFileNotFound");
+			}
+			catch { }
+			return Lang.Get("ErrorVideoFile");
 		}
 
 		private void OnTick(object Sender)
